A view model that has been detached because its item is no longer shown cannot be brought back. Code that wants to show the item again has to build a new view model, which forgets that the user had hidden it. A detached view model that is given another stage context also quietly starts listening again.

Let a detached view model be attached again through a public `attach()`, keeping its state. Until then it stays quiet, even if its context is replaced. Attaching announces the item's visibility once, does not replay missed stage changes, and does nothing when already attached. Subclasses need a way to restore their own listeners.

Today `detach()` does one thing: it calls `disconnectListeners()`, which takes `OnStageContextChanged` off the stage context's `PropertyChanged`. The object keeps its context and everything else it holds, so it is still a usable view model that has merely gone deaf. Nothing there leads back, though. The only hook-up is the one in the `StageContext` setter, which runs when a context is assigned, and that setter is protected. A view that removes an item and later wants it back therefore has no public call to make on the old instance.

The cost is the user's visibility choice. `_isExplicitlyVisible` starts as `true`, so a replacement view model always begins visible. Say the user hides an item, so the field is `false`, and the view then detaches it. Under the present lines, showing that item again through a new instance gives `true`, and the item reappears against the user's wish unless somebody copies the value across. With the new lines the same instance goes through `detach()` and `attach()`, neither of which touches the field, so it is still `false` afterwards.

There is a second gap in the same lifecycle. The setter hooks any non-null context it stores, without knowing whether the view model is detached. Suppose a view model on context A is detached and a subclass then assigns context B. Today the handler is added to B at once, so an item that is no longer shown is listening again and B holds a reference to it. With a `_isDetached` flag checked in the setter, B is stored but not hooked, and `attach()` hooks B later. That is a deliberate difference for any subclass that detaches and then assigns a context in order to resume listening. I think that is unlikely, but the subclasses should be searched for it.

I set the flag in `detach()` and not in `disconnectListeners()`. The latter is a protected helper that a subclass might call by itself while switching contexts, and such a call should not put the object into a lasting detached state. The flag goes up before the listeners are disconnected, so a context assigned from inside an override of `disconnectListeners()` is not hooked either. During construction the flag has its default of `false`, so assigning the first context hooks it just as it does now.

For the way back I mirror the existing pair: a public virtual `attach()` that calls a protected virtual `connectListeners()`. Making the setter rehook when the same context is assigned again would be smaller, but it would hide the operation behind an assignment that outside code cannot make, and it would give subclasses no place for their own handlers. That place matters: `LORRAVIA2DViewModel` overrides `disconnectListeners()` and calls the base method, so it probably unhooks handlers of its own. It needs a matching `connectListeners()` override before anyone reattaches it; until then only the stage context handler comes back.

Double hooking is the main hazard, because a handler added twice runs twice for each change. `attach()` returns at once when the view model is not detached, which covers repeated calls. An override could still assign a context before calling the base `connectListeners()`, and by then the flag is already down, so the setter hooks it. For that reason the base method removes the handler before adding it; removing one that is not there is harmless. A null context is skipped, as in `disconnectListeners()`.

Changes to the stage made during the detached period are lost. I considered calling `OnStageContextChanged` with made-up arguments, but overrides probably look at the property name, and I can't promise that an invented one suits them. Instead `attach()` raises `IsVisible` once, so bindings read it again, and an override of `connectListeners()` can refresh whatever else depends on the stage. The comments say plainly that nothing is replayed.

A test with a small concrete subclass that counts calls to `OnStageContextChanged` should pin this down. One change gives one call while attached, none after `detach()`, and one again after `attach()`, even when `attach()` is called twice. A context assigned while detached should give no calls until attachment, and the old one none afterwards. An explicit visibility of `false` must survive the round trip, and `IsVisible` should be raised exactly once per effective `attach()`.

@@ -13,6 +13,7 @@
     {
         private StagedProjectViewContext _stageContext;
         private bool _isExplicitlyVisible = true;
+        private bool _isDetached;
 
         protected LORRAVIAViewModel(string uid, string name, StagedProjectViewContext stageContext)
         {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The stage view context the view model follows; its property changes reach
-        /// <see cref="OnStageContextChanged"/>.
+        /// <see cref="OnStageContextChanged"/> unless the view model is detached. A context set
+        /// while detached is kept, and followed from the next <see cref="attach"/> on.
         /// </summary>
         public StagedProjectViewContext StageContext
         {
@@ -53,7 +55,7 @@
                 if (_stageContext != null)
                     _stageContext.PropertyChanged -= OnStageContextChanged;
                 _stageContext = value;
-                if (_stageContext != null)
+                if (_stageContext != null && !_isDetached)
                     _stageContext.PropertyChanged += OnStageContextChanged;
             }
         }
@@ -98,7 +100,23 @@
         /// </summary>
         public virtual void detach()
         {
+            _isDetached = true;
             disconnectListeners();
+        }
+
+        /// <summary>
+        /// Attaches a detached view model again, when its item is shown once more. Its state, such
+        /// as the user's visibility choice, is kept. Stage changes missed while it was detached
+        /// are not replayed. Does nothing when the view model is not detached.
+        /// </summary>
+        public virtual void attach()
+        {
+            if (!_isDetached)
+                return;
+            _isDetached = false;
+            connectListeners();
+            // An implicit visibility rule may have changed its answer in the meantime.
+            RaisePropertyChanged(nameof(IsVisible));
         }
 
         /// <summary>
@@ -108,6 +126,20 @@
         {
             if (_stageContext != null)
                 _stageContext.PropertyChanged -= OnStageContextChanged;
+        }
+
+        /// <summary>
+        /// Hooks the event handlers again that <see cref="disconnectListeners"/> unhooked. A
+        /// subclass that unhooks handlers of its own there hooks them again here.
+        /// </summary>
+        protected virtual void connectListeners()
+        {
+            if (_stageContext != null)
+            {
+                // Unhook first, so that the handler is never hooked twice.
+                _stageContext.PropertyChanged -= OnStageContextChanged;
+                _stageContext.PropertyChanged += OnStageContextChanged;
+            }
         }
 
         /// <summary>
@@ -122,6 +154,7 @@
 
         /// <summary>
         /// Called when a property of the stage view context changes, such as the current stage.
+        /// Not called for changes made while the view model is detached.
         /// </summary>
         protected virtual void OnStageContextChanged(object sender, PropertyChangedEventArgs args)
         {
